Tapping the music select button on the medley event top goes straight to song choice even when the player has no event stamina left, so they find out too late. When event stamina is empty, that tap should bring up the existing cure choice instead. Do this at most once per visit, counting a choice opened from the cure button, so a player who declines can still go on. Never offer it while stamina is not yet set up. While the choice is opening, none of the panel's buttons should react, and the cure button should also stay quiet once another button is already leading away.

The music handler today knows nothing about stamina. It checks isProcess, calls ProcessIncrement, plays the DONE sound and moves on. The only place that compares stamina with anything is OnCureStamina, which reads page.eventStamina.stamina and sets it against the event's maxStamina. So the panel can already reach the number that matters, but uses it only when the player thinks of pressing the cure button.

The cure flow itself is already what I want to show. What stops me from reusing it is that building the modal is welded to the button handler, behind the full-stamina check. I split it: OnCureStamina keeps its guard and its message, and the modal construction becomes ShowCureModal, which both the cure button and the music button can call. The construction lines stay as they are, so both routes get the same choice with the same message.

The decision for the music button sits in NeedsCureOffer. It says yes only when stamina is set up, the choice has not been shown during this appearance, stamina is zero or less, and stamina is not at the maximum. The last condition looks redundant but is not: for an event whose maxStamina is 0, a stamina of 0 is full, and the cure button answers with SHOP_MAX_LIFE there. Offering a cure from the music button in that case would contradict it.

Take an event with maxStamina 5 and a player at 0. Under the present lines OnMusic passes isProcess, marks the process and heads for music select. Under the new lines the same tap finds 0 <= 0 and 0 >= 5 false, plays the DONE sound, opens the cure choice and returns. If the player closes it and taps again, isCureShown is true, NeedsCureOffer returns false, and the handler continues to ProcessIncrement exactly as now.

With stamina 3 out of 5 nothing changes: 3 <= 0 is false and the first tap goes on. I deliberately test for empty and not for "too little for a song". What a song costs is not something these lines know, and it probably depends on the choice made on the next screen, so guessing here would produce offers that are wrong.

I considered refusing entry outright while stamina is empty. That would take away something players can do today, since music select may be worth opening just to look around. One offer per appearance gives the warning without closing the door. I also considered moving on to music select automatically after a cure, but that means starting a transition from inside a modal callback, and whether the modal is already gone at that moment still has to be checked. A second tap is simple and safe.

Timing matters on the way in. ViewActionWillApper defers InitEventStamina by 0.1 seconds, so for that short while the page's stamina probably holds whatever it held before, perhaps zero. A fast tap could then offer a cure to a player with full stamina. I route the deferred call through InitStamina, which runs the viewer's setup and then sets isStaminaReady. Until that happens the music button behaves as it does today. The delay itself stays at 0.1 seconds.

The three flags are reset in ViewActionWillApper before that call is scheduled. That makes "once per visit" mean once per appearance: someone who comes back to the panel with nothing left is offered the choice again. It also clears an opening hold left over from an earlier appearance.

isCureShown is set in ShowCureModal, not in the music handler. If the player presses the cure button, looks at the choice and closes it, they have already answered the question, and asking again on the next music tap would only be a nuisance. The full-stamina message does not count, because it returns before the modal is shown.

The once-only rule creates a trap of its own. With just isCureShown, a double tap on music would open the choice with the first tap and start the transition behind it with the second. ProcessIncrement is no answer, because it marks the panel as leaving and I see no matching release in these handlers; the gift handler avoids calling it for a modal too. So I hold taps with a separate isCureOpening, released through CallbackWaitForSeconds after half a second. By then the modal probably covers the buttons. A timed release does not depend on which way the modal is closed.

That hold has to cover every button, or a ranking tap could still slip underneath. isTapBlocked combines isProcess and isCureOpening, and the music, both ranking, cure and gift handlers all ask it. For ranking and gift the answer differs from today only during that half second. OnCureStamina has no guard at all at present, so it can open its modal while another button's transition is under way; with the shared guard it stays quiet there, which is the one further difference a player could notice.

The music handler never touched the current page before. The cure button dereferences the cast result directly, and I leave that as it is, but NeedsCureOffer returns false when the current page is not a MedleyEventPageController. Going to music select must not start failing over a question that is only a courtesy.

The viewer calls OnMusic, OnGift, OnPointRanking, OnScoreRanking and OnCureStamina on this controller, and all of them keep their names and signatures. Everything new is private, so nothing outside has to follow. The class comment and the comment in the gift handler speak of the isProcess guard, and I bring them in line with the shared one.

A test should pin down the sequence at 0 of 5: the first music tap shows the cure choice without marking the process, a tap inside the hold does nothing, and a tap after it moves on. Beside that belong the cases 3 of 5, 0 of 0, and a tap before the stamina setup has run, each of which goes straight on, as well as a cure choice opened and closed from its own button before the music tap. A last one should check that the offer returns after the panel appears again.

@@ -4,7 +4,9 @@
  * is stored in eventApiData before ViewPreped is called. ViewActionInstantiate makes sure a
  * MedleyEventTopSubViewer exists, instantiating the top prefab when none is assigned, and
  * ViewActionWillApper then fills that viewer with the API data. The button handlers share the
- * isProcess guard and open ranking, music select, cure and gift screens for targetEventId.
+ * isTapBlocked guard and open ranking, music select, cure and gift screens for targetEventId.
+ * A music select tap with empty event stamina brings up the cure choice first, at most once per
+ * appearance of the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 
     MedleyTopEventApiData eventApiData;
 
+    // Seconds during which the panel ignores taps after the cure modal has been requested.
+    const float CURE_OPEN_HOLD = 0.5f;
+
+    // True once the deferred stamina setup has run; before that the page's stamina is not reliable.
+    bool isStaminaReady = false;
+
+    // True once the cure modal has been shown during this appearance, from either button.
+    bool isCureShown = false;
+
+    // True while the cure modal is coming up.
+    bool isCureOpening = false;
+
     protected override bool isLoadBgm { get { return true; } }
 
     protected override void ViewActionPrep()
@@ -43,7 +57,12 @@
 
         // Stamina setup is deferred by 0.1 seconds instead of running together with the rest of
         // the viewer initialisation.
-        CallbackWaitForSeconds(medleyEventsubViewer.InitEventStamina, 0.1f);
+        // Each appearance starts over: stamina counts as unknown until InitStamina has run, and
+        // the cure choice may be offered once more.
+        isStaminaReady = false;
+        isCureShown = false;
+        isCureOpening = false;
+        CallbackWaitForSeconds(InitStamina, 0.1f);
 
         medleyEventsubViewer.InitButtons();
 
@@ -57,6 +76,17 @@
     }
 
     #region 初期化用関連
+
+    /// <summary>
+    /// スタミナの初期化.
+    /// </summary>
+    void InitStamina()
+    {
+        medleyEventsubViewer.InitEventStamina();
+
+        // Only from here on may an empty stamina lead to a cure offer.
+        isStaminaReady = true;
+    }
 
     /// <summary>
     /// リソースの確認.
@@ -141,9 +171,19 @@
     /// </summary>
     public override void OnMusic()
     {
-        // isProcess blocks repeated taps; ProcessIncrement marks this tap as in progress before
-        // the transition starts.
-        if (isProcess) return;
+        if (isTapBlocked) return;
+
+        // With no event stamina left the cure choice comes up instead of music select. The panel
+        // stays on screen on this path, so ProcessIncrement must not be called.
+        if (NeedsCureOffer())
+        {
+            AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+            ShowCureModal();
+            return;
+        }
+
+        // ProcessIncrement marks this tap as in progress before the transition starts, which
+        // blocks repeated taps.
         ProcessIncrement();
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 
@@ -163,7 +203,7 @@
     /// </summary>
     public void OnPointRanking()
     {
-        if (isProcess) return;
+        if (isTapBlocked) return;
         ProcessIncrement();
 
         var option = new EventRankingPanelDisplayOption(targetEventId, APP_DEFINE.EVENT.RANKING_TYPE.COLLECTION);
@@ -176,7 +216,7 @@
     /// </summary>
     public void OnScoreRanking()
     {
-        if (isProcess) return;
+        if (isTapBlocked) return;
         ProcessIncrement();
 
         var option = new EventRankingPanelDisplayOption(targetEventId, APP_DEFINE.EVENT.RANKING_TYPE.COLLECT_HIGHSCORE);
@@ -188,14 +228,77 @@
     /// </summary>
     public void OnCureStamina()
     {
-        var page = AppMgrs.page.CurrentPage as MedleyEventPageController;
+        if (isTapBlocked) return;
 
         // At or above the event's maxStamina no cure is offered and a message is shown instead.
-        if (page.eventStamina.stamina >= Cache.mst.mstEventData[targetEventId].maxStamina)//Max値チェック
+        if (IsStaminaFull(GetEventPage()))
         {
             MessageModal(MESSAGE_DEFINE.MODAL.SHOP_MAX_LIFE);
             return;
         }
+
+        ShowCureModal();
+    }
+
+    /// <summary>
+    /// ボタン操作を受け付けない状態かどうか.
+    /// </summary>
+    bool isTapBlocked
+    {
+        // isProcess covers a transition that is under way, isCureOpening a cure modal that has
+        // been requested but may not cover the buttons yet.
+        get { return isProcess || isCureOpening; }
+    }
+
+    MedleyEventPageController GetEventPage()
+    {
+        return AppMgrs.page.CurrentPage as MedleyEventPageController;
+    }
+
+    /// <summary>
+    /// スタミナのMax値チェック.
+    /// </summary>
+    bool IsStaminaFull(MedleyEventPageController page)
+    {
+        return page.eventStamina.stamina >= Cache.mst.mstEventData[targetEventId].maxStamina;
+    }
+
+    /// <summary>
+    /// 選曲の前に回復を勧めるかどうか.
+    /// </summary>
+    bool NeedsCureOffer()
+    {
+        // A player who has already seen the choice during this appearance is not asked again.
+        if (!isStaminaReady || isCureShown) return false;
+
+        // Music select itself does not need the page, so without it there is simply no offer.
+        var page = GetEventPage();
+        if (page == null) return false;
+
+        // An event whose maxStamina is 0 is full at 0, and there is nothing to cure.
+        return page.eventStamina.stamina <= 0 && !IsStaminaFull(page);
+    }
+
+    /// <summary>
+    /// 回復モーダルを開いた直後の操作制限を解除.
+    /// </summary>
+    void FinishCureOpening()
+    {
+        isCureOpening = false;
+    }
+
+    /// <summary>
+    /// 回復方法の選択モーダルを表示.
+    /// </summary>
+    void ShowCureModal()
+    {
+        isCureShown = true;
+
+        // The hold ends by time, so it does not depend on how the modal is closed.
+        isCureOpening = true;
+        CallbackWaitForSeconds(FinishCureOpening, CURE_OPEN_HOLD);
+
+        var page = GetEventPage();
 
         SelectCureTypeModalDisplayOption _sctmdOpt = new SelectCureTypeModalDisplayOption(PREFAB_PATH.MODAL.SELECT_CURE_TYPE_MODAL);
         _sctmdOpt.option["message"] = MESSAGE_DEFINE.MODAL.SHOP_SELECT_ITEM_TYPE;
@@ -218,9 +321,9 @@
     /// </summary>
     public override void OnGift()
     {
-        // This handler checks isProcess but does not call ProcessIncrement, unlike the transition
-        // handlers above.
-        if (isProcess) return;
+        // This handler checks isTapBlocked but does not call ProcessIncrement, unlike the
+        // transition handlers above.
+        if (isTapBlocked) return;
         var modalDispOption = new ModalDisplayOption(PREFAB_PATH.MODAL.EVENT_MEDLEY_GIFT_MODAL);
         modalDispOption.option["event_id"] = targetEventId;
         AppMgrs.scene.ShowModal(modalDispOption);
